On the world map the HUD panels (the indicators and the production display) are always up: they open with the map and go away only when the player leaves it. There is no way to get an unobstructed view of the map. We want other code to be able to hide these HUD panels and bring them back, at any time while the map is open. The choice should also hold for later visits in the same session, and may be made before the map is entered. The panels anchored to map objects must stay, and with no choice made everything should look as it does today.

Today the controller treats its panels as one block. A single static array, `Panels`, holds four entries: `WorldMapObjectPanel` and `LootBubblePanel` on the world-anchored layer, `WorldMapIndicatorPanel` and `HUDProductionPanel` on the HUD layer. `InitGameObjects` dispatches `OpenPanelSignal` for each of them, and `DestroyScene` dispatches `ClosePanelSignal` for each. Between those two moments the controller does nothing with them, so the HUD lasts exactly as long as the map does.

The need follows from that. Other code could dispatch close signals for the two HUD panels itself, but it would have to repeat their identifiers and, to bring them back, their layers. It would also be overruled on the next visit, because `InitGameObjects` opens all four without asking anything. The controller owns the list and the moments at which the panels come and go, so the choice belongs here.

The first step is to tell the two kinds of panel apart. Each entry already gets its layer as a constructor argument, so filtering one array by layer is tempting. That would need a way to read the layer back from an `OpenPanelVO`, and the only member these lines read from it is `Id`. I would rather not rest on a guessed member name. Two arrays, `WorldAnchoredPanels` and `HudPanels`, say the same thing plainly, and the split falls exactly between the second and third entries, so the order of opening and closing is kept.

For the outside I want one method, `SetHudHidden(bool hidden)`, and a readable `IsHudHidden`. I phrase it as hidden and not as visible because a bool starts as false, so the untouched state is the present behaviour with no initialiser or constructor. A method that takes the wanted state is also safer than a toggle: two callers that both ask for a hidden HUD agree, where two toggles would cancel out.

The method has to behave differently on and off the map. Asking for a change while the map is closed must not open HUD panels over whatever scene is up, so it then only stores the choice. I could use `entryPoint` as the sign that the map is open, but it is set at the very start of `InitGameObjects`, before the camera signal goes out. A listener to that signal that shows a hidden HUD would get the panels opened at once, and then `InitGameObjects` would open them a second time. A small `arePanelsOpen` flag, set after the anchored panels are opened and just before the HUD decision, avoids that: anything asked for earlier is merely stored, and the decision right after reads it.

Take a normal first visit with nothing chosen. Under the present lines `InitGameObjects` dispatches four opens, in the order `WorldMapObjectPanel`, `LootBubblePanel`, `WorldMapIndicatorPanel`, `HUDProductionPanel`. Under the new lines `IsHudHidden` is false, so the anchored pair is opened first and the HUD pair after it: the same four dispatches, with the same value objects, in the same order.

Now take `SetHudHidden(true)` called before the map is entered. The flag for open panels is false, so no signal goes out. `InitGameObjects` then opens `WorldMapObjectPanel` and `LootBubblePanel` only, two dispatches instead of four. A later `SetHudHidden(false)` while the map is open dispatches opens for `WorldMapIndicatorPanel` and `HUDProductionPanel`. Repeating that call does nothing, because the requested state equals the stored one and the method returns at once.

Preloading stays complete even with the HUD hidden. `LoadAssetBundles` could skip the HUD assets to save a little loading, but then showing the HUD in the middle of a visit would ask for panels whose assets nobody has prepared, which probably means a visible delay or worse. So both arrays go into the queue, followed by `WorldMapRingMenuPanel` as now, and the list of requested assets does not change at all.

On leaving, I keep closing every panel whether or not the HUD is hidden. That can mean a close signal for a panel that is already closed. The same method already closes the ring menu with no check that it is open, so such a close is probably harmless, though the handler behind the signal is worth a look. Closing without conditions also keeps the teardown identical for anyone who never uses the option. The flag is cleared first, so a request that arrives while the panels are being closed is stored and does not open anything again.

The choice outlives a visit because `DestroyScene` does not reset it. The scene configuration binds this controller as a singleton and hands that instance to the scene model, so the field is still there when the map is entered again. It is not written to any storage, so a restart of the game shows the HUD once more, which matches a choice meant for the session. Injecting the controller is also how a button or a settings entry would reach the method; wiring one up is separate work.

Two limits deserve stating. The option covers the world map's own two HUD panels, not everything that other code may put on the same layer, and the ring menu is left alone because it belongs to interacting with the map. Reopened HUD panels are also dispatched later than they would be at entry, so if the panel system stacks by opening order within a layer, they may end up above others there. I should check that once in the running game. The comments on the class and on the panel lists describe when panels open, so they need to mention the exception.

A test should record the open and close dispatches. It should pin down the four opens in their present order by default, two opens when the HUD is hidden beforehand, and exactly the HUD pair closing and opening when the state changes on the map. It should also check that a repeated request and a request off the map dispatch nothing, that a hidden HUD stays hidden through `DestroyScene` and a second `InitGameObjects`, and that the preload requests are the same in both states.

@@ -20,9 +20,11 @@
 	/// whose reply fills the world map's models and signals that the server data is loaded), then
 	/// LoadAssetBundles (the panels' assets), then, once the world-map scene with its objects is
 	/// loaded, InitGameObjects (the entry point with its managers, the camera on the own castle, and
-	/// the world map's panels).
+	/// the world map's panels, without the HUD panels while the HUD is hidden).
 	/// DestroyScene closes those panels and destroys the entry point, so the map can be entered
 	/// again.
+	/// SetHudHidden hides or shows the HUD panels of the world map; the choice is kept when the map
+	/// is left and applies to the next visit as well.
 	/// </summary>
 	public class WorldMapSceneController : ISceneController
 	{
@@ -47,19 +49,34 @@
 		public IGameEntityModelReader GameEntityModel { private get; set; }
 
 		/// <summary>
-		/// The panels of the world map, with their layers; their assets are preloaded, they open in
-		/// InitGameObjects and close in DestroyScene.
+		/// The world map's panels anchored to its objects, with their layers; their assets are
+		/// preloaded, they open in InitGameObjects and close in DestroyScene.
 		/// </summary>
-		private static readonly OpenPanelVO[] Panels =
+		private static readonly OpenPanelVO[] WorldAnchoredPanels =
 		{
 			new OpenPanelVO(new ScreenIdentifier("WorldMapObjectPanel", "Default"), PanelLayerEnum.WorldAnchoredPanels),
-			new OpenPanelVO(new ScreenIdentifier("LootBubblePanel", "Default"), PanelLayerEnum.WorldAnchoredPanels),
+			new OpenPanelVO(new ScreenIdentifier("LootBubblePanel", "Default"), PanelLayerEnum.WorldAnchoredPanels)
+		};
+
+		/// <summary>
+		/// The world map's HUD panels, with their layers; their assets are always preloaded. They
+		/// open in InitGameObjects unless the HUD is hidden, follow SetHudHidden while the map is
+		/// open, and close in DestroyScene.
+		/// </summary>
+		private static readonly OpenPanelVO[] HudPanels =
+		{
 			new OpenPanelVO(new ScreenIdentifier("WorldMapIndicatorPanel", "Default"), PanelLayerEnum.HUDPanels),
 			new OpenPanelVO(new ScreenIdentifier("HUDProductionPanel", "Default"), PanelLayerEnum.HUDPanels)
 		};
 
 		private AssetPreloadingQueue<GameObject> assetQueue;
 		private WorldMapViewEntryPoint entryPoint;
+		private bool arePanelsOpen;
+
+		/// <summary>
+		/// Whether the world map's HUD panels are hidden; they are shown by default.
+		/// </summary>
+		public bool IsHudHidden { get; private set; }
 
 		public void LoadServerData(KingdomType kingdomType)
 		{
@@ -70,7 +87,12 @@
 		public void LoadAssetBundles()
 		{
 			assetQueue = new AssetPreloadingQueue<GameObject>();
-			foreach (OpenPanelVO panel in Panels)
+			foreach (OpenPanelVO panel in WorldAnchoredPanels)
+			{
+				assetQueue += panel.Id.AssetId;
+			}
+			// Also while the HUD is hidden, as it can be shown at any time on the map.
+			foreach (OpenPanelVO panel in HudPanels)
 			{
 				assetQueue += panel.Id.AssetId;
 			}
@@ -93,18 +115,61 @@
 			CameraStatusModel.EntryCameraPosition = default(IntVector2);
 			MoveWorldMapCameraToPositionSignal.Dispatch(entry != default(IntVector2) ? entry : CastleModel.GetWorldObject(GameEntityModel.OwnActiveArea.KingdomType, GameEntityModel.OwnActiveArea.GameEntityToken.EntityId).Position);
 
-			foreach (OpenPanelVO panel in Panels)
+			OpenPanels(WorldAnchoredPanels);
+			arePanelsOpen = true;
+			if (!IsHudHidden)
+			{
+				OpenPanels(HudPanels);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the world map's HUD panels. Outside the map the choice is only kept, and
+		/// InitGameObjects follows it.
+		/// </summary>
+		public void SetHudHidden(bool hidden)
+		{
+			if (hidden == IsHudHidden)
+			{
+				return;
+			}
+			IsHudHidden = hidden;
+
+			if (!arePanelsOpen)
+			{
+				return;
+			}
+			if (hidden)
+			{
+				ClosePanels(HudPanels);
+			}
+			else
+			{
+				OpenPanels(HudPanels);
+			}
+		}
+
+		private void OpenPanels(OpenPanelVO[] panels)
+		{
+			foreach (OpenPanelVO panel in panels)
 			{
 				OpenPanelSignal.Dispatch(panel);
 			}
 		}
 
-		public void DestroyScene()
+		private void ClosePanels(OpenPanelVO[] panels)
 		{
-			foreach (OpenPanelVO panel in Panels)
+			foreach (OpenPanelVO panel in panels)
 			{
 				ClosePanelSignal.Dispatch(panel.Id);
 			}
+		}
+
+		public void DestroyScene()
+		{
+			arePanelsOpen = false;
+			ClosePanels(WorldAnchoredPanels);
+			ClosePanels(HudPanels);
 			ClosePanelSignal.Dispatch(new ScreenIdentifier("WorldMapRingMenuPanel", "Default"));
 
 			if (entryPoint != null)
